A skill that shortens damage conditions always shortens every one the target carries, whatever its damage type. A designer therefore cannot build a remedy that helps against some kinds of damage and leaves the rest alone. Let the action be limited, in the inspector, to chosen damage types. When a choice is made, the skill should refuse to apply, with the existing no-condition message, to a target that has no condition of those types, and the AI should not count conditions the skill cannot touch. Skills with nothing chosen must behave as they do now.

The action walks the target's damage conditions as a dictionary keyed by DamageTypes, with a list of ConditionController for each type. It already has the type in hand at the point where it loops over each list, yet it never looks at the key. The inner loop starts on p.Value for every pair, so every damage condition is shortened. The only thing to configure beside the skill's own data is the particle object, so there is no way to express a narrower remedy.

The smallest useful option is a serialized list of damage types on this component, next to m_reduceConditionParticles. I want an empty list to mean all types. Assets that were saved before the field exists get the initializer's empty list, so they keep shortening everything without anyone reopening them. The opposite reading, where empty means nothing, would silently disable every skill that already uses this action.

I considered a single damage type instead of a list. It would need a separate switch or a reserved value to say "all", and I do not want to assume that DamageTypes has such a value. A list covers one type, several types and all types with one field. An exclusion list would serve too, but it reads backwards in the inspector for the common case of a remedy against one or two kinds of damage.

The rule itself belongs in one small method, IsAffectedType, because both the execution and the AI scan have to agree on it. If the two drifted apart, the AI could value a cast for conditions the skill then leaves alone. Both loops can ask the question once per dictionary pair and move on with continue, which leaves their bodies and the order in which they visit conditions untouched.

The check before applying needs more than that. Today it asks only Target.IsSomeConditionActive(), which knows nothing about a choice of types. With a restricted action, a target suffering only from some other type would pass the check, and the skill would then be spent on nothing. So I add a second question, HasAffectedCondition, which looks for a listed type with at least one controller in its list. I test the count and not the remaining turns because execution works on every controller in a matching list, so the check and the effect rest on the same thing.

I keep IsSomeConditionActive() as the first half of the condition and do not replace it. I do not know from here exactly what it counts as active, and it may well include things that are not damage conditions. Therefore HasAffectedCondition returns true straight away when no types are listed, and the old question alone decides, exactly as now. The one difference on that path is that the dictionary is fetched during the check, and execution fetches it the same way already.

Take a target with a condition of type A at 4 turns and one of type B at 3, and an action value of 2. Under the present lines A goes to 2 and B goes to 1, and the burst and icon show twice. With only A listed, A still goes to 2, B stays at 3, and the effects show once, since the skipped pair never reaches the inner loop. With nothing listed the outcome is the present one.

Now take a target that carries only the type B condition while the action lists A. At present IsSomeConditionActive() should be true for it, so error stays null and the skill goes ahead. With the new condition HasAffectedCondition finds no match, and the player gets the NO_CONDITION_ERROR text. I reuse that message because a new key would need entries in the localization data, and the present one is close enough to the truth. If designers want a more specific wording, that can follow separately.

On the AI side the skip comes before the turns of any condition in that pair are read, so a condition of an unlisted type neither adds to the count nor makes the AI believe that something is about to disappear. A fighter with only unlisted types contributes nothing from this loop, so I see no need to filter such fighters out earlier as well. The header comment says that every damage condition is shortened, and that stops being true once types are listed, so it has to describe the choice and the extra ground for refusing.

Tests should pin down the empty list first: all types shortened, and the check deciding on IsSomeConditionActive() alone. Then, with one type listed, they should cover a target with both types, a target with only the other type, and a listed type whose controller list is present but empty, which must be refused. For the AI, a fighter with only unlisted conditions should weigh the same as one with no conditions at all.

@@ -1,9 +1,10 @@
 /*
- * Shortens the remaining turns of every damage condition on the target by the action's value,
- * showing a particle burst and the skill icon once for each shortened condition. It refuses to
- * apply when the target has no active condition. For the AI it scores fighters on the executer's
- * side (chosen by its IsPlayer flag) within the skill's area by the turns their conditions have
- * left.
+ * Shortens the remaining turns of the damage conditions on the target by the action's value,
+ * showing a particle burst and the skill icon once for each shortened condition. The action can be
+ * limited to some damage types; with none listed it shortens every damage condition. It refuses to
+ * apply when the target has no active condition, or none of the listed types. For the AI it scores
+ * fighters on the executer's side (chosen by its IsPlayer flag) within the skill's area by the
+ * turns left on the conditions it can shorten.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,38 @@
 
   private const string NO_CONDITION_ERROR = "NO_CONDITION_ERROR";
   [UnityEngine.SerializeField] private UnityEngine.GameObject m_reduceConditionParticles;
+  // Damage types whose conditions are shortened. An empty list means every type.
+  [UnityEngine.SerializeField] private List<DamageTypes> m_damageTypes = new List<DamageTypes>();
+
+  private bool IsAffectedType(DamageTypes _type)
+  {
+    return m_damageTypes.Count == 0 || m_damageTypes.Contains(_type);
+  }
+
+  // Tells whether a listed damage type has a condition here. With no types listed it is always
+  // true, so that IsSomeConditionActive alone decides.
+  private bool HasAffectedCondition(Dictionary<DamageTypes, List<ConditionController>> _conditions)
+  {
+    if (m_damageTypes.Count == 0)
+    {
+      return true;
+    }
+
+    foreach (KeyValuePair<DamageTypes, List<ConditionController>> p in _conditions)
+    {
+      if (IsAffectedType(p.Key) && p.Value.Count > 0)
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
 
   public override string DoErrorsCheckBeforeApply()
   {
     string error = null;
-    if (!Target.IsSomeConditionActive())
+    if (!Target.IsSomeConditionActive() || !HasAffectedCondition(Target.GetAllDamageConditionControllers()))
     {
       error = RebornLocalization.Get(NO_CONDITION_ERROR);   
     }
@@ -39,6 +67,11 @@
 
     foreach (KeyValuePair<DamageTypes, List<ConditionController>> p in cond)
     {
+      if (!IsAffectedType(p.Key))
+      {
+        continue;
+      }
+
       for (int i = 0; i < p.Value.Count;i++)
       {
         ConditionController cc = p.Value[i];
@@ -82,6 +115,12 @@
 
       foreach (KeyValuePair<DamageTypes, List<ConditionController>> p in cond)
       {
+        // Conditions the action would leave alone must not make it look useful.
+        if (!IsAffectedType(p.Key))
+        {
+          continue;
+        }
+
         foreach (ConditionController c in p.Value)
         {
           int turns = (int)c.GetTurns();
